The tests check that an order is refused over three deliveries or without cash, but nothing checks what happens when the player turns down the ORDER_CONFIRM question. Declining should close the dialog and leave the cart, the cash and the order list as they were.

Today the confirmation dialog is only accepted in a checked way. WholePurchasePath presses AcceptButton and checks the cash, the cart and the new order. OrdersRefusedOverThreeInDeliveryAndWithoutCash presses RejectButton, but only to get past the question. It then sets the cash to 10 at once, so it checks the rejection only through the order count and the cart it asserts at the very end. A regression where RejectButton still takes the cash or leaves the dialog open would go unnoticed.

I want two things. The first is a dedicated case that starts from a clean saved game. It uses the same Open(beforeSave) hook the refusal test uses to put Bread in the cart. It opens the cart through CartBlob, presses the cart's Buy button, sees ORDER_CONFIRM and rejects it. The second is a couple of assertions right after the existing reject in the refusal test, where three orders are already in the list. That shows the rejection does not add a fourth order even after one delivery has finished and the limit no longer blocks it. I prefer a separate test over loading more into the existing ones, because WholePurchasePath is about the accepted path and a failure there should point at acceptance.

For the new case I seed two units of Bread. A fresh shop has no orders, and WholePurchasePath relies on that when it expects exactly one order after buying. So after the rejection Game.OrderList.Orders must be empty, Cash must equal the value read before, the cart must still hold 2 Bread, and CartBlob must still be visible, because the cart is not empty. The dialog should be hidden, like after OkayButton. In the refusal test the count stays 3 after the rejection, where a wrongly placed order would make it 4.

Take the new case as an example. Cart 2 Bread, cash C, no orders, then Reject: the expected result is cart 2, cash C, 0 orders. If the handler ordered anyway, the test would see 1 order, cash below C and an empty cart, and it would fail at the first of those checks.

@@ -118,6 +118,8 @@
         Press(host, buy);
         Assert.Equal("ORDER_CONFIRM", Message());
         Press(host, InGameUI.Dialog.GetNode(Content + "VBox/Buttons/RejectButton"));
+        Assert.False(InGameUI.Dialog.Visible);
+        Assert.Equal(3, Game.OrderList.Orders.Count);
 
         // Too little cash: the Buy button turns disabled; its handler (pressed here all the same) refuses too.
         Game.PlayerInfo.Cash = 10;
@@ -130,6 +132,23 @@
     }
 
     [Fact]
+    public void RejectingTheConfirmationKeepsCartAndCash()
+    {
+        var host = Open(h => Game.Inventory.AddCartItemQuantity(ItemList.Get("Bread"), 2));
+        int cash = Game.PlayerInfo.Cash;
+
+        Press(host, InGameUI.PendingOrders.GetNode("CartBlob"));
+        Press(host, InGameUI.CartDialog.GetNode(Content + "VBox/Footer/HBox/BuyButton"));
+        Assert.Equal("ORDER_CONFIRM", Message());
+        Press(host, InGameUI.Dialog.GetNode(Content + "VBox/Buttons/RejectButton"));
+        Assert.False(InGameUI.Dialog.Visible);
+        Assert.Equal(cash, Game.PlayerInfo.Cash);
+        Assert.Empty(Game.OrderList.Orders);
+        Assert.Equal(2, Game.Inventory.Cart.GetQuantity("Bread"));
+        Assert.True(InGameUI.PendingOrders.GetNode<TextureButton>("CartBlob").Visible);
+    }
+
+    [Fact]
     public void MarketPricesChangeOnRefreshAndStayForTheSeed()
     {
         var host = Open();
